Assigning the threat, policy and endpoint type filters goes through a clumsy routine. Each setter repeats the same temporary variable and out-parameter steps, and the copying itself writes every element twice. Simplify this so the code plainly shows that the report keeps its own copy of the assigned list. Callers must notice no difference, including for empty lists and for a null assignment, which still throws.

The three filter setters all do one thing: they store a private copy of the array they are given. The code hides this. Each setter declares a local `v`, passes it to `setFilters` as an out argument, and then assigns `v` to the matching field on `m_report`. The local exists only because the helper hands its result back through an out parameter, even though it has a single result and a void return type. Its name also misleads, because `setFilters` sets nothing on the report. Inside the loop, each slot is set to 0 and then immediately to the real value. The first write has no effect, since a new `uint[]` is already zeroed and the next statement overwrites the slot anyway.

I want the helper to return the copy and to have a name that says so. Each setter then becomes a single assignment, with no temporary. I rename it `copyFilters`; it is private, so nothing outside the class can depend on the old name. For the body, allocating from `values.Length` and calling `CopyTo` replaces the loop with a standard array operation that keeps the order and length.

Two shorter forms are tempting, and I pass on both. Assigning `value` directly would drop the copy, so a caller editing its array afterwards would silently change the report, which is exactly what the comment in the `ThreatTypeFilters` setter promises will not happen. LINQ's `ToArray` would copy correctly, but on null it throws `ArgumentNullException`, whereas reading `values.Length` throws `NullReferenceException` today. Keeping the explicit length read first preserves that exception. It also still happens before the field is assigned, so a failed assignment leaves the earlier filter list in place.

Take `ThreatTypeFilters = new uint[] { 1, 2 }`. At present the helper allocates two elements, writes 0 then 1 into the first and 0 then 2 into the second, and the setter stores the result through `v`. With the new form it allocates two elements, copies 1 and 2 across, and the setter stores the returned array directly. The report holds `{ 1, 2 }` either way, in an array separate from the caller's. For `PolicyTypeFilters = new uint[0]`, the loop body never runs today and `CopyTo` has nothing to copy tomorrow; both store a new empty array, not null. That distinction is worth keeping, because an empty list and a missing one may well serialise differently.

The existing tests already assign an empty policy list and read back threat filters of 1 and 2 after a round trip, so the ordinary path is exercised. What a test should pin down in addition is independence: assign an array to each of the three properties, change an element of the original, and check that the property still returns the old value. A null assignment that throws and leaves the previous filters untouched would cover the remaining edge.

@@ -300,12 +300,10 @@
             get { return getFilters(m_report.threatTypeFilters); }
             set
             {
-                uint[] v;
                 // Stores a copy, so a caller who later edits the array it assigned does not change
                 // the report. For example, assigning {1,2,3} stores a new three-element array with
                 // the same values.
-                setFilters(value,out v);
-                m_report.threatTypeFilters = v;
+                m_report.threatTypeFilters = copyFilters(value);
             }
         }
 
@@ -314,9 +312,7 @@
             get { return getFilters(m_report.policyTypeFilters); }
             set
             {
-                uint[] v;
-                setFilters(value, out v);
-                m_report.policyTypeFilters = v;
+                m_report.policyTypeFilters = copyFilters(value);
             }
         }
 
@@ -325,24 +321,19 @@
             get { return getFilters(m_report.endpointTypeFilters); }
             set
             {
-                uint[] v;
-                setFilters(value, out v);
-                m_report.endpointTypeFilters = v;
-            }
-        }
-
-        /// <summary>
-        /// Copies values element by element into a new array of the same length. A null values
-        /// argument throws at the Length read.
-        /// </summary>
-        private static void setFilters(uint[] values, out uint[] filters)
-        {
-            filters = new uint[values.Length];
-            for (int i = 0; i < values.Length; ++i)
-            {
-                filters[i] = 0;
-                filters[i] = values[i];
-            }
+                m_report.endpointTypeFilters = copyFilters(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same values in the same order, so that the stored list is
+        /// independent of the caller's array. A null values argument throws at the Length read.
+        /// </summary>
+        private static uint[] copyFilters(uint[] values)
+        {
+            uint[] copy = new uint[values.Length];
+            values.CopyTo(copy, 0);
+            return copy;
         }
         #region constructors
         internal ReportingConfigurationWrapper(System.Text.Encoding encoding)
